Other scripts have no way of learning when an item's lock state is decided or changes. They can only poll isLocked, and that reads false both for an item that has been unlocked and for one nobody has decided on yet. Let interested code be told when an item becomes locked or unlocked, including the first decision even if it is "unlocked", without being told again when a call repeats the current state. It should also be possible to ask whether a decision has been made. Listeners are let go when the item is destroyed. What locking and unlocking do to the lock object stays as it is.

The controller holds the per-item answer to "is this locked", but it only offers that answer on request. Lock, ForceLock, Unlock and ForceUnlock each activate or deactivate the lockBase object, write _locked, and return. Nothing is announced, so a badge, a price label or a button that should follow the lock has to read isLocked again and again, or be wired into whichever code makes the decision.

Polling has a second flaw. _locked is a plain bool, so it is false on a fresh component. If the first decision for an item is Unlock, _locked goes from false to false, and a script comparing isLocked between frames sees nothing happen. It cannot tell "the item is free to use" from "the decision has not arrived yet". For a locked item the same script would show the unlocked look first and then jump.

I want the controller itself to raise an event, because it is where the state is written. The manager could announce changes instead, but AppLockManager calls Lock, Unlock, ForceLock and ForceUnlock on controllers directly from several places, and each of those would have to remember to announce. Raising it next to the assignment of _locked covers them all without touching a caller.

The four bodies are two pairs of identical code: activate and set true, or deactivate and set false. Adding the comparison and the event to each would mean four copies of logic that must agree, so I put it in one protected method, ApplyLockState, which takes the new value. The public virtual methods stay with their names and signatures, since subclasses override several of them, and each now makes a single call. The order inside is the one used today: the lock object is toggled first, then _locked is written. Only after both does the event go out, so a listener finds the object and isLocked already in agreement.

To separate undecided from unlocked I add a flag, _lockStateKnown, exposed as isLockStateKnown. A nullable bool in place of _locked would express the same thing, but _locked is protected and derived classes may well read or write it as a bool, so changing its type is a risk I don't need. The public property also helps late subscribers: a script that attaches after the first decision has missed that event, but it can check isLockStateKnown and then read isLocked once.

Take a fresh controller that receives Unlock twice and then Lock. Under the present lines isLocked is false before the first call, false after it, false after the second and true after Lock, so the first decision is invisible. Under the new lines the first Unlock finds _lockStateKnown false and raises the event with isLocked false. The second finds the state known and equal, and raises nothing. Lock finds false against true and raises it once more with isLocked true. isLocked itself passes through the same values as before.

Repeated calls still set the object's active state even when nothing changed. I don't want to return early there: if something else has toggled the lock object in the meantime, a repeated Lock puts it right today, and that should keep working. Only the notification depends on a change.

The event passes the controller and not a bool. One listener can then serve many items and read uniqueId from the sender. It also behaves better if a listener reacts by locking or unlocking the same item: the nested call is a real change and raises its own event, and listeners later in the outer round read the current isLocked, not an outdated argument. A listener that throws does so after the state has been applied, though the exception reaches whoever called Lock or Unlock.

On destruction I drop the listeners after UnRegisterLock, so anything that unregistering might do to the state can still be heard, and afterwards the dead component no longer holds references to those listeners. Two comments need care as well. The header says the lock methods only toggle the object and the flag, which stops being the whole story, and the remark in Lock about not playing LockAnimation's animation should now speak of the shared method. The limit is in derived classes: LockControllerActionObject and LockControllerScene override some of these methods, and an override that writes _locked itself without going through the base or ApplyLockState would stay silent. That has to be checked there, which is why the helper is protected and not private.

A test should attach a counter to a fresh controller and pin down that Unlock, Unlock, Lock, ForceLock, ForceUnlock gives three notifications, with isLocked false, true, false at those moments. It should also check that isLockStateKnown turns true on the first call, that the lock object's active state follows every call, and that a controller with no lockBase and no listeners runs through the same sequence without an exception.

@@ -1,8 +1,8 @@
 /*
  * Per-item lock state: on Start it links its LockBase, finds a LockManager if none is assigned and
  * registers, so the manager can set its sprite and lock or unlock it; OnDestroy unregisters. The
- * lock and unlock methods only toggle lockBase's object and the _locked flag, and DoAction hands
- * taps to the manager.
+ * lock and unlock methods toggle lockBase's object and the _locked flag and raise lockStateChanged
+ * when the state is first decided or changes, and DoAction hands taps to the manager.
  */
 using UnityEngine;
 using DragonFlameDefs;
@@ -23,6 +23,19 @@
 	protected bool _locked;
 	
 	public bool isLocked { get { return _locked; }}
+
+	/// <summary>
+	/// False until the first lock or unlock call, while isLocked is only a default.
+	/// </summary>
+	protected bool _lockStateKnown;
+
+	public bool isLockStateKnown { get { return _lockStateKnown; }}
+
+	/// <summary>
+	/// Raised after the first lock or unlock call, and after each later one that changes isLocked.
+	/// Late subscribers should check isLockStateKnown and read isLocked once themselves.
+	/// </summary>
+	public event System.Action<LockController> lockStateChanged;
 	
 	protected virtual void Start()
 	{
@@ -45,6 +58,7 @@
 	{
 		UnRegisterLock();
 		lockManager = null;
+		lockStateChanged = null;
 	}
 	
 	protected virtual bool AmIPurchased ()
@@ -77,40 +91,44 @@
 	
 	public virtual void Lock()
 	{
-		// Only activates lockBase's object and does not call lockBase.Lock, so LockAnimation's
-		// lock animation is not played from here.
-		if (lockBase != null) {
-			lockBase.gameObject.SetActive (true);
-		}
-		
-		_locked = true;
+		// ApplyLockState toggles lockBase's object and does not call lockBase.Lock, so
+		// LockAnimation's lock animation is not played from here.
+		ApplyLockState(true);
 	}
 	
 	public virtual void ForceLock()
 	{
-		if (lockBase != null) {
-			lockBase.gameObject.SetActive (true);
-		}
-		
-		_locked = true;
+		ApplyLockState(true);
 	}
 	
 	public virtual void Unlock()
 	{
-		if (lockBase != null) {
-			lockBase.gameObject.SetActive (false);
-		}
-		
-		_locked = false;
+		ApplyLockState(false);
 	}
 	
 	public virtual void ForceUnlock()
 	{
+		ApplyLockState(false);
+	}
+
+	/// <summary>
+	/// Shows or hides lockBase's object, stores the state, then raises lockStateChanged if needed.
+	/// Overrides that do not call the base lock methods should go through here.
+	/// </summary>
+	protected void ApplyLockState(bool locked)
+	{
 		if (lockBase != null) {
-			lockBase.gameObject.SetActive (false);
+			lockBase.gameObject.SetActive (locked);
 		}
-		
-		_locked = false;
+
+		bool changed = !_lockStateKnown || _locked != locked;
+		_locked = locked;
+		_lockStateKnown = true;
+
+		if (changed && lockStateChanged != null)
+		{
+			lockStateChanged(this);
+		}
 	}
 
 	public virtual void UpdateLock()
